A timed depth-of-field blend always begins at values the caller passes in, so a melee focus interrupted halfway cannot be eased back to the scene's look without the picture first jumping, unless the caller gathers four separate numbers. Let callers start a timed blend from whatever values the component holds at that moment, and read those values as one set. Existing blends must behave as they do now.

The timed blend takes a starting set and a target set, and it applies the starting set immediately: with a positive duration, its call to Apply passes a lerp time of 0. That suits the melee focus, where the player code starts from the scene's stored settings and moves to a focus set of 1, 1, 3 and 50 over three seconds. It does not suit a change of direction while such a blend is under way, because the values the component then holds match neither set.

Take a scene whose focus distance is 10 and far plane is 100. Halfway to the melee set, the component holds 5.5 and 75. If the caller turns back by passing the melee set as the start and the scene set as the target, the first Apply puts focus distance at 1 and far plane at 50, a visible snap before the return begins. Avoiding that today means building a DOFSettings from the four public fields by hand. With the new method, the start is 5.5 and 75, so the first Apply leaves the values where they are and they then move towards 10 and 100.

I want two small members: a read-only CurrentSettings property that returns the component's values as a DOFSettings, and BlendFromCurrent, which hands that set to the existing timed blend as its start. Changing the timed blend to ignore its starting set would be shorter, but it would break callers that rely on starting from a stored set. Reusing the last blend's starting set as an implicit way back is also tempting, but after a second reversal it would no longer mean the scene's look, so the target stays explicit.

The blend between two components already packs the same four fields into a DOFSettings, once for each side. It can read CurrentSettings instead, so the packing lives in one place. Its results do not change: focus distances of 10 and 20 at a lerp time of 0.25 still give 12.5, and the enabled flag is still set from either side. DOFSettings is a struct, so the set handed to the timed blend is a copy and does not drift as the fields move.

A duration of 0 or less needs no special handling, because the timed blend passes a lerp time of 1 in that case and the target is set at once. The full duration applies even when little distance remains, which the comment should say, since a caller might expect a shorter return. A test should interrupt a blend partway, call BlendFromCurrent, and check that all four values are unchanged right after the call and equal to the target once the duration has passed. A second case should cover a duration of 0.

@@ -61,9 +61,7 @@
 		DepthOfFieldPostEffectSettings toSettingsDOF = (DepthOfFieldPostEffectSettings)toSettings;
 
 		this.enabled = fromSettingsDOF.enabled || toSettingsDOF.enabled;
-		Apply(new DOFSettings(fromSettingsDOF.blurSpread, fromSettingsDOF.focusDistance, fromSettingsDOF.nearPlane, fromSettingsDOF.farPlane),
-			new DOFSettings(toSettingsDOF.blurSpread, toSettingsDOF.focusDistance, toSettingsDOF.nearPlane, toSettingsDOF.farPlane),
-			Mathf.Clamp01(lerpTime));
+		Apply(fromSettingsDOF.CurrentSettings, toSettingsDOF.CurrentSettings, Mathf.Clamp01(lerpTime));
 	}
 
 	/// <summary>
@@ -77,6 +75,27 @@
 		_blendDuration = duration;
 		_blendTime = 0f;
 		Apply(fromSettings, toSettings, duration > 0f ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// The values the component holds right now, part-way ones included while a blend is running.
+	/// </summary>
+	public DOFSettings CurrentSettings
+	{
+		get
+		{
+			return new DOFSettings(blurSpread, focusDistance, nearPlane, farPlane);
+		}
+	}
+
+	/// <summary>
+	/// Moves the values from where they stand now to toSettings, so that a blend still running can
+	/// be turned around without a jump. The move takes the full duration, however little is left to
+	/// cover; a duration of 0 or less sets toSettings at once.
+	/// </summary>
+	public void BlendFromCurrent(DOFSettings toSettings, float duration)
+	{
+		Blend(CurrentSettings, toSettings, duration);
 	}
 
 	private void Update()
